Three of the mail processor audit messages identify what they describe only by numbers or extensions. An archived email and an archived attachment show document, batch and account IDs, and an extension change shows only the old and new extension. Someone reading the log cannot tell which mail or file is meant. Let callers optionally supply the email's subject, the attachment's name or the file's name, and show it in parentheses after the existing text, on one line and cut to 200 characters followed by "..." if longer. Entries without a name must read exactly as today.

The three messages in question are built from a resource lookup and nothing else. The email archive item passes doc.ID, doc.BatchID and AccountId to Strings.GetString under STR_SS_MSG_EMAIL_ARCHIVED. The attachment item passes the same three values under STR_SS_MSG_EMAILATTACHMENT_ARCHIVED. The extension item passes OldExtension and NewExtension under STR_SS_MSG_CHANGE_EXTENSION.

None of those values is something a person recognises. A reader who wants to know whether a certain mail was archived has to take the document ID and look it up elsewhere. The extension message is weaker still, because a pair of extensions fits any number of files. The cause is simply that these items have no property in which a caller could hand over the name.

So each item needs one optional string: Subject for the email, AttachmentName for the attachment, FileName for the extension change. I prefer three specific names to one generic property, because the caller then sees at once which value belongs there. For FileName there is a choice between the name before and after the change, so I settle in its summary that it is the name as received; both extensions are in the message anyway.

The obvious way to show the name would be to pass it as one more argument to Strings.GetString. That does nothing unless the resource text has a placeholder for it, and the existing texts probably have none. It would mean touching every translation, and an entry without a name would then show an empty slot. Separate resource keys for the named variants have the same cost and double the number of texts to maintain.

Adding the name after the looked-up text avoids all of that. Parentheses need no translation, the resource strings stay as they are, and the arguments to the lookup do not change. It also means the name never takes part in the formatting step, so an attachment called report{0}.pdf comes out literally, with no chance of being taken for a placeholder.

The rule for adding a name should exist once, so I put it in a private static helper on the enclosing static class, which the nested item classes can call directly. An intermediate base class would also work, but it would change the inheritance of three types for the sake of a few lines of string handling, and each item would still have to say which of its properties is the name.

With no name supplied, the helper hands back the message it was given. That matters because the subscription server module already creates all three of these items through AuditEntry.NewEntry, and it must keep getting the same text until it chooses to fill the new properties. Null, the empty string and a string of only white space all count as no name; otherwise a mail with a blank subject would end in a pair of empty parentheses.

Take an email whose lookup yields some text T, with the subject "Invoice 4471". Today there is nowhere to put the subject and the message is T. Afterwards it is T followed by a space and "(Invoice 4471)". If the subject is left unset, or is "   ", the result is T in both cases.

Subjects can be folded over several lines in a mail header, and I cannot be sure that every caller gets them unfolded. A line break inside the name would split one entry over two lines, so each break becomes a space, with a carriage return and line feed pair counted as one break. "Minutes\r\n of March" becomes "Minutes  of March" with two spaces, since the space after the break is kept. I leave it like that deliberately: collapsing runs of spaces would misquote file names that really contain them.

Length needs a bound too, because a subject can be very long and the entry is meant to be skimmed. I take 200 characters, which leaves ordinary subjects and file names whole. A name of exactly 200 characters is shown in full; one of 250 is shown as its first 200 followed by "...". The limit applies to the name only and never shortens the looked-up text. If the 200th character is the first half of a surrogate pair, the cut moves back by one so that no broken character ends up in the message.

The existing failure behaviour should not shift. The lookup still runs first in all three methods, so a missing doc fails on reading doc.ID exactly where it does now, before the name is considered. The two archive items still read doc, so a subject or attachment name is no substitute for it.

The comment at the top says the public properties are passed to Strings.GetString, which is not true of the new ones, so it needs a short paragraph on the exception. The comments inside the three methods describe the lookup arguments and their order, and they stay correct. What remains for later is for the module to fill the properties where it creates the items; whether the subject and the attachment name are at hand at those points still has to be checked there.

Tests should pin the unnamed case first: for each of the three items the message equals the plain lookup result when the new property is null, empty or blank. Then one named case per item, to prove that each method uses its own property. The shared rules need covering only once, through any one item: a line break inside the name, lengths of 200 and 201, a surrogate pair across the limit, and a name containing braces.

@@ -4,6 +4,11 @@
  * properties, and FormatMessage later builds the text by passing a resource key and those
  * properties to Strings.GetString. The properties must therefore be set before the message is
  * formatted. These lookups pass no locale argument.
+ *
+ * The optional name properties (the subject of an archived email, the name of an archived
+ * attachment, the name of a file whose extension changed) are the exception. They are not passed
+ * to Strings.GetString but added in parentheses after the text it returns. When one is not set,
+ * the message is the looked-up text alone.
  */
 using Meldanix.Common.Core.SubscriptionServer;
 using Meldanix.Core;
@@ -15,6 +20,45 @@
 {
     internal static class SubscriptionServerLogItem
     {
+        /// <summary>
+        /// The longest item name, in characters, that is shown whole in a message.
+        /// </summary>
+        private const int MaxItemNameLength = 200;
+
+        /// <summary>
+        /// Adds the name of the email or file concerned, in parentheses, after a message that is
+        /// already formatted. The message is returned unchanged when there is no name to show.
+        /// </summary>
+        private static string AppendItemName( string message, string itemName )
+        {
+            // Mail subjects can be folded over several lines, but an entry has to stay on one.
+            // Other inner spaces are kept, because they can be part of a file name.
+            string label = (itemName ?? string.Empty)
+                .Replace( "\r\n", " " )
+                .Replace( '\r', ' ' )
+                .Replace( '\n', ' ' )
+                .Trim();
+
+            if (label.Length == 0)
+            {
+                return message;
+            }
+
+            if (label.Length > MaxItemNameLength)
+            {
+                // Do not cut a surrogate pair in half.
+                int cut = MaxItemNameLength;
+                if (char.IsHighSurrogate( label[cut - 1] ))
+                {
+                    cut--;
+                }
+
+                label = label.Substring( 0, cut ) + "...";
+            }
+
+            return message + " (" + label + ")";
+        }
+
         internal sealed class SSMailProcessorEmailArchiveFailed : SSLogItemBase
         {
             public string FileName { get; set; }
@@ -55,6 +99,11 @@
             public string OldExtension { get; set; }
             public string NewExtension { get; set; }
 
+            /// <summary>
+            /// Optional name of the file as it was received, before its extension was changed.
+            /// </summary>
+            public string FileName { get; set; }
+
             public MailProcessorChangeExtension() : 
                 base(SSLogEvent.MailProcessorChangeExtension)
             {
@@ -63,7 +112,10 @@
             protected internal override string FormatMessage()
             {
                 // The two extensions are passed old first, then new.
-                return Strings.GetString( "STR_SS_MSG_CHANGE_EXTENSION", OldExtension, NewExtension );
+                string message = Strings.GetString( "STR_SS_MSG_CHANGE_EXTENSION", OldExtension, NewExtension );
+
+                // The extensions alone do not tell which file was changed.
+                return AppendItemName( message, FileName );
             }
         }
     
@@ -86,6 +138,11 @@
 
         internal sealed class MailProcessorEmailArchive : SSLogItemBase
         {
+            /// <summary>
+            /// Optional subject of the archived email, shown after the IDs.
+            /// </summary>
+            public string Subject { get; set; }
+
             public Document doc { get; set; }
 
             public long AccountId { get; set; }
@@ -99,12 +156,20 @@
             {
                 // doc must be assigned before formatting. Its ID and BatchID are read directly, so
                 // a null doc throws NullReferenceException.
-                return Strings.GetString( "STR_SS_MSG_EMAIL_ARCHIVED", doc.ID, doc.BatchID, AccountId );
+                string message = Strings.GetString( "STR_SS_MSG_EMAIL_ARCHIVED", doc.ID, doc.BatchID, AccountId );
+
+                // The subject lets a reader recognise the email without looking up the document.
+                return AppendItemName( message, Subject );
             }
         }
 
         internal sealed class MailProcessorEmailAttachmentArchive : SSLogItemBase
         {
+            /// <summary>
+            /// Optional file name of the archived attachment, shown after the IDs.
+            /// </summary>
+            public string AttachmentName { get; set; }
+
             public Document doc { get; set; }
 
             public long AccountId { get; set; }
@@ -118,7 +183,10 @@
             {
                 // Takes the same arguments as the email archive item, but the different event and
                 // resource key keep attachment archives apart from whole emails.
-                return Strings.GetString( "STR_SS_MSG_EMAILATTACHMENT_ARCHIVED", doc.ID, doc.BatchID, AccountId );
+                string message = Strings.GetString( "STR_SS_MSG_EMAILATTACHMENT_ARCHIVED", doc.ID, doc.BatchID, AccountId );
+
+                // One email can carry several attachments, so the name tells them apart.
+                return AppendItemName( message, AttachmentName );
             }
         }
 
